The Excel button always writes the grid to Test.xls in the current directory and silently replaces the previous export. Users should be able to choose where each export goes and what it is called, or back out, so that earlier exports can be kept.

Today btnExcel_Click passes the literal "Test.xls" to flexAmort.SaveExcel and then hands the same literal to Process.Start. The path is relative, so the file lands in whatever directory happens to be current, and every click overwrites the last export without asking. Someone who exports month 5 and then month 6 is left with month 6 only, unless they copied the first file away by hand.

I want the user to pick the target in a standard SaveFileDialog. Building a name from the month would also keep exports apart, but it would still overwrite a second export for the same month and would still leave the location to chance. The dialog covers name, location and the overwrite question, since its overwrite prompt is on by default. A field next to osLista holds the last chosen path, starting as "Test.xls", so a repeated export proposes the same name in the same directory.

With the field at "Test.xls", GetDirectoryName gives an empty string, so the first dialog opens in its default directory with Test.xls proposed. If the user picks C:\Izvoz\maj.xls, the present code would still write Test.xls, whereas the new code writes and opens C:\Izvoz\maj.xls, and the next click proposes maj.xls in C:\Izvoz. Cancel returns before SaveExcel, so nothing is written or opened and the remembered path stays as it was. RestoreDirectory is set so that browsing does not move the process's current directory, which other relative paths in the program probably rely on.

The export flags stay the same, so the content is still the grid as displayed with its fixed cells. The filter offers only xls, to match the format written so far. A failing SaveExcel, for example on a file held open elsewhere, still throws out of the handler as it does now. A check should pin down that Cancel leaves no file behind, that the saved and the opened path are the same, and that a second export starts from the first one's choice.

@@ -40,6 +40,10 @@
         /// throws, which makes btnSnimi_Click return without saving.
         /// </summary>
         OsnAmortLista osLista;
+        /// <summary>
+        /// The last file chosen for the Excel export; the next export proposes it again.
+        /// </summary>
+        private string excelFajl = "Test.xls";
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TextBox txtInvBroj;
         private System.Windows.Forms.Label label1;
@@ -287,12 +291,23 @@
 
         private void btnExcel_Click(object sender, EventArgs e)
         {
-            // Writes the grid as displayed, with its fixed cells, to Test.xls in the current
-            // directory, replacing any earlier file, then opens it with the associated program.
-            flexAmort.SaveExcel("Test.xls", C1.Win.C1FlexGrid.FileFlags.IncludeFixedCells | C1.Win.C1FlexGrid.FileFlags.AsDisplayed);
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Excel (*.xls)|*.xls";
+                dlg.DefaultExt = "xls";
+                dlg.InitialDirectory = System.IO.Path.GetDirectoryName(excelFajl);
+                dlg.FileName = System.IO.Path.GetFileName(excelFajl);
+                // Browsing in the dialog must not change the current directory of the program.
+                dlg.RestoreDirectory = true;
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                excelFajl = dlg.FileName;
+            }
+            // Writes the grid as displayed, with its fixed cells, to the chosen file, then opens
+            // it with the associated program.
+            flexAmort.SaveExcel(excelFajl, C1.Win.C1FlexGrid.FileFlags.IncludeFixedCells | C1.Win.C1FlexGrid.FileFlags.AsDisplayed);
             // This starts only after SaveExcel has returned, so the file is complete when it is
             // opened.
-            System.Diagnostics.Process.Start("Test.xls");
+            System.Diagnostics.Process.Start(excelFajl);
         }
 
         /// <summary>
